Bank receipt descriptions handle sale invoices without a number badly. If the first invoice linked to a receipt has a blank number, the text ignores another linked invoice that does have one. If the caller passes an invoice with a blank number, the text mentions an invoice and then leaves a gap. Descriptions should name a usable invoice number when there is one, and otherwise read as if there were no invoice.

GetBankReceivedAutoDes gets an invoice number in two ways, and neither checks well that it is usable. With no saleFactor passed, both the isBed branch and the other one project FactorNumber over the linked invoices and take whatever comes first. With a saleFactor passed, only null is tested, so its FactorNumber goes straight into the text even when it is blank. The cause is the same in both: the code asks whether an invoice exists, when the wording depends on whether a number exists.

Take a receipt whose linked invoices carry the numbers "" and "1042", in that order, with no saleFactor. In the isBed branch factorNumber is "" today, so the text falls back to ExpenseDes10 and 1042 is never mentioned. Once blank numbers are skipped, factorNumber is "1042" and the numbered message is chosen. If the first number is a single space, it counts as a number today and is printed as one; that goes away too. For the second problem, take a passed invoice whose FactorNumber is "". On the non-isBed side the text today runs from ExpenseDes15 directly into ExpenseDes2 with nothing between them, and on the isBed side ExpenseDes20 is formatted with an empty second argument.

I want a passed invoice without a number to go the same way as no passed invoice at all. Testing string.IsNullOrWhiteSpace(saleFactor?.FactorNumber) covers null and blank together and reuses the fallback wording already there. The alternative is a separate branch for the blank passed invoice that goes directly to the text without an invoice. That would copy both fallback messages and would miss a good number linked to the same receipt. The price is that the text may then name a different invoice from the one passed, but it is still one linked to this receipt, and it is what a caller passing nothing already gets.

The differences between the branches have to survive. The isBed lookup counts any linked invoice, while the other counts only sent ones, so the Where on Sent stays and the blank check comes after it. An unsent invoice with a number must still not appear on that side. When every candidate is blank the lookup gives null, which the existing IsNullOrEmpty test already sends to the fallback. In the isBed case a blank passed invoice also moves from the wording with the receipt header's coding to the lookup wording, which is intended. On the other side that case now reads item.tblBankReceived, as the call without an invoice already does. The comments about passed invoices need to say that they apply only when a number is present.

The calls I know of in BankReceived and Expense pass no invoice, so only the skipping of blank numbers affects them. A test should pin down, for both isBed values, a blank number ahead of a real one, only blank numbers, a passed invoice with a blank number, and a passed invoice with a real number, whose text must not change. For isBed false, it should add an unsent numbered invoice next to a blank sent one and expect the fallback.

@@ -71,11 +71,15 @@
             {
                 try
                 {
-                    if (saleFactor == null)
-                    {
-                        // In this branch any linked invoice counts, sent or not, and the first
-                        // number the query returns is used.
-                        string factorNumber = item.tblBankReceived.tblSaleFactors.Select(p => p.FactorNumber).FirstOrDefault();
+                    // A passed invoice without a number has nothing to name, so it is treated as
+                    // if no invoice had been passed.
+                    if (string.IsNullOrWhiteSpace(saleFactor?.FactorNumber))
+                    {
+                        // In this branch any linked invoice counts, sent or not. Blank numbers are
+                        // skipped, and the first remaining number the query returns is used.
+                        string factorNumber = item.tblBankReceived.tblSaleFactors
+                            .Select(p => p.FactorNumber)
+                            .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
                         // A null or empty invoice number falls back to ExpenseDes10, which has no
                         // invoice placeholder; ExpenseDes19 takes the number as its second
                         // argument.
@@ -94,8 +98,8 @@
                     }
                     else
                     {
-                        // An invoice passed by the caller skips the lookup, and the text names the
-                        // receipt header's coding instead of the bank.
+                        // An invoice passed by the caller with a number skips the lookup, and the
+                        // text names the receipt header's coding instead of the bank.
                         description = string.Format(Messages.ExpenseDes20,
                             item.tblBankReceived.tblCoding.Name, saleFactor.FactorNumber, item.DocumentNumber);
                     }
@@ -107,13 +111,15 @@
             }
             else
             {
-                if (saleFactor == null)
+                // As in the isBed branch, a passed invoice without a number counts as none.
+                if (string.IsNullOrWhiteSpace(saleFactor?.FactorNumber))
                 {
                     // Unlike the isBed branch, only sent invoices count
-                    // here. FirstOrDefault takes the first such number the query returns, without
+                    // here. FirstOrDefault takes the first such number that is not blank, without
                     // ordering.
                     string factorNumber = item.tblBankReceived.tblSaleFactors.Where(p => p.Sent)
-                        .Select(p => p.FactorNumber).FirstOrDefault();
+                        .Select(p => p.FactorNumber)
+                        .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
                     if (string.IsNullOrEmpty(factorNumber))
                     {
                         description = Messages.ExpenseDes1 + item.tblCoding.Name +
@@ -128,8 +134,8 @@
                 }
                 else
                 {
-                    // An invoice passed by the caller is worded with ExpenseDes15, while a
-                    // looked-up sent invoice uses ExpenseDes18.
+                    // An invoice passed by the caller with a number is worded with ExpenseDes15,
+                    // while a looked-up sent invoice uses ExpenseDes18.
                     description = Messages.ExpenseDes1 + item.tblCoding.Name +
                                   Messages.ExpenseDes15 + saleFactor.FactorNumber +
                                   Messages.ExpenseDes2 + item.DocumentNumber;
